When the spreadsheet provider is created without a list of sheet names, it turns every sheet into a report table, including sheets the author has hidden in Google Sheets. Hidden sheets usually hold lookup data or scratch calculations, so they clutter the data source. The only way to avoid them is to list every wanted sheet by name and keep that list current.

Let callers choose, when creating the provider with either an API key or OAuth, to leave hidden sheets out. Existing constructors must behave as they do now, and an explicit list of names must still decide alone.

The selection rule in the sheet loop has only two outcomes. Either SheetNames is empty and every sheet passes, or SheetNames has entries and only exact matches pass. Nothing in that condition knows whether a sheet is hidden, and it could not know, because the query asks for sheets.properties.title and nothing else. The need therefore has two halves: the request has to bring back the hidden state, and the loop has to use it.

Take a spreadsheet with a visible sheet Sales and a hidden sheet Lookup, opened without names. Under the present lines the query string starts with ?fields=sheets.properties.title, the response carries two titles, SheetNames.Count is 0, and both sheets are added as tables. A caller who wants only Sales has to pass a list containing that name, and has to extend the list whenever a visible sheet is added.

With the new option on, the query becomes ?fields=sheets.properties.title,sheets.properties.hidden, followed by the key when there is one. The entry for Lookup then arrives with hidden set to true, so !SkipHiddenSheets is false, !IsHidden is false, and the sheet is passed over. The entry for Sales arrives with a title only, IsHidden returns false, and the sheet becomes a table. With the option off, the query string is the same as today and both sheets are added, as they are now.

The missing flag is the part that is easy to get wrong. The Sheets API normally leaves out boolean fields that are false, so a visible sheet has no hidden member at all rather than one set to false. The string indexer of JsonData throws when the key does not exist, so reading sheetProperties["hidden"] directly would fail on the first ordinary sheet. JsonData implements the non-generic IDictionary, so I ask Contains first and cast to bool only when the member is there. That needs System.Collections among the imports. If the service ever did send an explicit false, the cast would handle that too.

I ask for the extra field only when the option is on. Requesting it always would be harmless in practice and would save a branch, but existing users would then send a different request for information that nobody reads. Keeping the default request identical also makes it simple to argue that nothing changes for them. The addition has to come before the key is appended, because it extends the value of the fields parameter; placed after &key= it would become part of the key.

For the way in, I weigh a settable property against constructor arguments. The neighbouring options, such as FirstRowContainsColumnNames and SheetNames, have private setters and are fixed at construction. The sheet list is also built once, since Init returns early when _tables is not null. A public setter would silently do nothing after the first read unless it also threw the built list away. A constructor argument avoids that question and matches how the class is already configured, so SkipHiddenSheets gets a private setter as well.

That leads to two new overloads, one for the API key path and one for the OAuth path, each next to the existing overload that selects all sheets. Both chain to the same constructor as that neighbour, passing null for the names, and then set SkipHiddenSheets. Because they reuse the chain, whatever the target constructor checks or assigns applies to them equally. I put the new bool directly after firstRowAreColumnNames, so the credentials stay at the end of the argument list as before.

Overload resolution deserves a careful look, since the new signatures have the same number of arguments as the ones that take sheet names. They differ in the third parameter, which is bool in one and ReadOnlyCollection<string>? in the other. A null literal in that position does not convert to bool, so the existing chained calls and any caller that passes null for the names still bind where they bind today. A caller passing a real collection is equally unaffected, and no existing constructor accepts a bool in third place.

I deliberately do not offer the option together with a list of names. If someone names a hidden sheet, they have said plainly that they want it, and dropping it because of a general preference would be surprising. The selection method reflects this: when SheetNames has entries, it returns the result of Contains and never looks at the hidden state. Matching stays exact and case-sensitive, and the comment saying so moves along with the check.

I pull the rule into IsSheetSelected instead of growing the condition inside the loop. With three inputs, the one-line form would mix || and && in a way that invites misreading, whereas the method states the precedence in order: names first, then the hidden check. The loop keeps its shape and still creates and adds the table itself. Two comments also need attention, the file header and the remark about a null list selecting every sheet, because neither would be wholly true once hidden sheets can be left out.

The rest of the program should need nothing. The table class reads ApiKey, AccessToken and FirstRowContainsColumnNames from the provider, and none of those change in meaning. A skipped sheet simply never gets a table object, so a report that already refers to a hidden sheet by name probably stops finding it if its provider is switched to the new option. That is the point of the option, and it is a reason to keep it off by default.

A test should feed a response with one visible and one hidden sheet and pin four things: an existing constructor still yields both tables; the new constructors with true yield only the visible one; the same constructors with false yield both; and a name list containing the hidden title still yields that sheet. It should also include a sheet without the hidden member while the option is on, since that is the case a direct indexer read would break. Checking the request address for both settings would guard the position of the extra field ahead of the key.

@@ -3,10 +3,12 @@
  * It uses either an API key for public sheets or an OAuth bearer token obtained from a refresh
  * token. Init runs on the first read of Tables or GetTable: it fetches the sheet titles and
  * creates one table per sheet, keeping only the names in SheetNames when that list is not empty.
+ * When it is empty, every sheet is kept, except the hidden ones if SkipHiddenSheets is set.
  * The tables read TableId, ApiKey, FirstRowContainsColumnNames and AccessToken from the provider
  * to fetch their values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -26,6 +28,11 @@
   public string TableId { get; private set; }
   public bool FirstRowContainsColumnNames { get; private set; }
   public ReadOnlyCollection<string> SheetNames { get; private set; }
+  /// <summary>
+  /// When true, sheets that are hidden in the spreadsheet do not become tables. It has no effect on
+  /// sheets that are selected by name through SheetNames. The default is false.
+  /// </summary>
+  public bool SkipHiddenSheets { get; private set; }
   internal string ClientSecret { get; private set; }
 
   private string? _authToken;
@@ -60,6 +67,16 @@
   }
 
   /// <summary>
+  /// Selects every sheet of a public spreadsheet, without the hidden ones when skipHiddenSheets is
+  /// true.
+  /// </summary>
+  public GoogleSpreadsheetsDataProvider(string tableId, bool firstRowAreColumnNames, bool skipHiddenSheets, string apiKey)
+    : this(tableId, firstRowAreColumnNames, null, apiKey)
+  {
+    SkipHiddenSheets = skipHiddenSheets;
+  }
+
+  /// <summary>
   /// The chained constructor runs first, with a null refresh token and client values; only then is
   /// the key checked, and an empty key throws ArgumentException.
   /// </summary>
@@ -77,6 +94,16 @@
   public GoogleSpreadsheetsDataProvider(string tableId, bool firstRowAreColumnNames, string refreshToken, string? clientId, string? clientSecret)
     : this(tableId, firstRowAreColumnNames, null, refreshToken, clientId, clientSecret)
   {
+  }
+
+  /// <summary>
+  /// Selects every sheet of a spreadsheet read with OAuth, without the hidden ones when
+  /// skipHiddenSheets is true.
+  /// </summary>
+  public GoogleSpreadsheetsDataProvider(string tableId, bool firstRowAreColumnNames, bool skipHiddenSheets, string refreshToken, string? clientId, string? clientSecret)
+    : this(tableId, firstRowAreColumnNames, null, refreshToken, clientId, clientSecret)
+  {
+    SkipHiddenSheets = skipHiddenSheets;
   }
 
   public GoogleSpreadsheetsDataProvider(string tableId, bool firstRowAreColumnNames, ReadOnlyCollection<string>? sheetNames, string refreshToken, string? clientId, string? clientSecret)
@@ -86,7 +113,8 @@
     ClientSecret = clientSecret;
     TableId = tableId;
     FirstRowContainsColumnNames = firstRowAreColumnNames;
-    // A null list becomes an empty one, which Init treats as selecting every sheet.
+    // A null list becomes an empty one, which Init treats as selecting every sheet, apart from the
+    // hidden ones when SkipHiddenSheets is set.
     SheetNames = sheetNames ?? new List<string>().AsReadOnly();
   }
 
@@ -96,8 +124,11 @@
     if (_tables is not null)
       return;
 
-    // The fields parameter limits the response to the sheet titles.
+    // The fields parameter limits the response to the sheet titles, plus the hidden flag when
+    // hidden sheets are to be skipped.
     string spreadsheetQueryUrl = "https://sheets.googleapis.com/v4/spreadsheets/" + TableId + "?fields=sheets.properties.title";
+    if (SkipHiddenSheets)
+      spreadsheetQueryUrl += ",sheets.properties.hidden";
     if (!string.IsNullOrEmpty(ApiKey))
       spreadsheetQueryUrl += "&key=" + ApiKey;
 
@@ -119,9 +150,7 @@
       {
         string sheetName = sheetJson["properties"]["title"].ToString();
 
-        // Names are matched by exact, case-sensitive string equality; sheets not listed are left
-        // out.
-        if (SheetNames.Count <= 0 || SheetNames.Contains(sheetName))
+        if (IsSheetSelected(sheetName, sheetJson["properties"]))
         {
           GoogleSpreadsheetsTable sheet = new(sheetName, this);
           _tables.Add(sheet);
@@ -143,6 +172,29 @@
     }
   }
 
+  /// <summary>
+  /// Decides whether a sheet becomes a table. A non-empty SheetNames decides alone; the hidden flag
+  /// is looked at only when no names are given.
+  /// </summary>
+  private bool IsSheetSelected(string sheetName, JsonData sheetProperties)
+  {
+    // Names are matched by exact, case-sensitive string equality; sheets not listed are left out.
+    if (SheetNames.Count > 0)
+      return SheetNames.Contains(sheetName);
+
+    return !SkipHiddenSheets || !IsHidden(sheetProperties);
+  }
+
+  /// <summary>
+  /// The API leaves the flag out for visible sheets, and the JsonData indexer throws for a missing
+  /// key, so its presence is checked first.
+  /// </summary>
+  private static bool IsHidden(JsonData sheetProperties)
+  {
+    IDictionary properties = sheetProperties;
+    return properties.Contains("hidden") && (bool)sheetProperties["hidden"];
+  }
+
   bool IDataProvider.SupportsAnyBaseTable => false;
 
   ITableRelation? IDataProvider.GetRelation(string relationName)
